On the victory screen, an item icon gliding to its panel can jump there abruptly instead of arriving. This happens when it starts level with the panel but off to one side, or at the mirrored height. It should glide all the way before settling under the panel.

While moveToPanel is set, Update smooths the icon's world position towards panelPos.position, then decides whether it has arrived. That decision looks only at y, and takes the absolute value of each height before subtracting. Once it passes, the icon is reparented and its localPosition is set to zero, so whatever distance is left is covered in a single frame. The test therefore accepts two kinds of position that are not arrivals: the right height with x still far off, and a height on the opposite side of world zero.

Take a panel at (0, -0.25, 0). If a smoothing step leaves the icon at (0, 0.25, 0), the present test computes 0.25 minus 0.25, gets 0, and snaps the icon across half a unit. With the icon at (0.6, -0.25, 0) it also gets 0 and snaps 0.6 sideways. Measuring the real distance gives 0.5 and 0.6, both above 0.003, so the glide goes on. At (0.001, -0.25, 0) the distance is 0.001 and both tests hand over.

Dropping the inner Abs calls would cure the mirrored height but leave the sideways jump. Vector3.Distance covers both and matches what SmoothDamp is already moving, since it drives all three axes to the same target. I keep 0.003 as the tolerance and give it a name, because it now also bounds how far the snap to zero can move the icon. The comment on the test and the header's remark about the panel's height both become untrue, so they need rewording.

The difference between two absolute heights is never larger than the full distance, so the new test can never hand over earlier than the present one. The glide may run a few frames longer where x lags behind, which is the intent. Tests should pin down the mirrored height and the level-but-sideways start, checking that moveToPanel stays set until the icon is within tolerance, plus a plain vertical approach that still ends under the panel.

@@ -2,7 +2,7 @@
  * Animates one dropped-item icon on the victory screen and shows its tooltip while pressed.
  * SetData stores the item and its start and end positions, and delays the start by 0.15 seconds
  * per index. Update then slides the icon in while fading it in and scaling it up. GotoFinalPos
- * later glides it in world space to a panel's height, reparents it under that panel and eases it
+ * later glides it in world space onto a panel, reparents it under that panel and eases it
  * to finalPos in local space. The flags startTween, moveToPanel and finalStart mark these stages,
  * and each is cleared when its stage completes.
  */
@@ -41,6 +41,12 @@
         private Vector3 finalPos = new Vector3();
         private Transform panelPos;
         private bool moveToPanel;
+
+        /// <summary>
+        /// World-space distance to the panel at which the icon counts as having arrived.
+        /// </summary>
+        private const float PanelTolerance = 0.003f;
+
         private bool finalStart;
         private int index;
         public Transform pos;
@@ -106,14 +112,16 @@
             {
                 transform.position = Vector3.SmoothDamp(transform.position, panelPos.position, ref v3Speed1, 0.1f);
                 transform.localScale = Vector3.SmoothDamp(transform.localScale, panelPos.localScale, ref v3SpeedScale1, 0.1f);
-                // Only the vertical positions are compared, as absolute values, with a 0.003
-                // tolerance.
-                if ((Mathf.Abs(Mathf.Abs(transform.position.y) - Mathf.Abs(panelPos.position.y)) < 0.003f))
+                // The full distance is compared, so an icon that is merely level with the panel,
+                // or at the mirrored height, keeps gliding.
+                float distanceToPanel = Vector3.Distance(transform.position, panelPos.position);
+                if (distanceToPanel < PanelTolerance)
                 {
                     // Reparenting under the panel lets the final move work in the panel's local
                     // space.
                     transform.parent = panelPos;
                     NGUITools.MarkParentAsChanged(gameObject);
+                    // Closes a gap smaller than PanelTolerance, so no jump is seen.
                     transform.localPosition = Vector3.zero;
                     transform.localScale = Vector3.one;
                     moveToPanel = false;
